The time-stamp client only ever asks the TSA for its default policy. Some TSAs serve several policies, for example with different accuracy or legal standing, and some deployments must use a specific one. Today there is no way to ask for a particular policy, and no guarantee that the token's policy is the expected one. The client should optionally accept a policy OID. When one is given, it should request that policy and refuse any token issued under another. A badly written OID should fail as soon as the client is created, not when the first document is signed.

At the moment `GetTimeStampToken` builds its request with `TimeStampRequestGenerator`. It calls `SetCertReq(true)` and passes a digest OID inferred from the imprint length, plus a nonce from the UTC tick count. Nothing tells the TSA which policy to use, so the TSA applies whatever it considers default. The reply goes through `objResp.Validate(objReq)`, and a missing token turns into a `TspException` that carries the status text. Neither step says anything about policy, because the request carries none. The constructor takes only URL, user and password, so a caller has nowhere to state a policy even if it needs one.

The fix follows the request format itself. RFC 3161 has an optional `reqPolicy` field, and the generator already in use can fill it through `SetReqPolicy`. The client therefore needs to hold an optional policy OID, set it on the generator when present, and check the result. I add a fourth constructor parameter by way of a new overload. The existing three-argument constructor chains to it with null. Every current caller uses the three-argument form: the PDF signer, the video signer that parses the returned token with `Asn1InputStream`, and the TSA test. They all keep compiling and keep sending the same request as today.

I considered a settable property instead of a constructor argument. The class keeps all of its configuration in readonly fields set once, so a property would be the odd one out. It would also allow the policy to change between two stamps made by the same instance. A constructor overload keeps the object immutable and matches how the URL and credentials arrive.

For the check on the reply, the BouncyCastle `Validate` probably already compares the request's policy with the one in the token. That depends on the library version, though, and this class claims to return only tokens that match the request. So after the null-token check I compare `strPolicy` with `objResp.TimeStampToken.TimeStampInfo.Policy` directly. On a mismatch I throw a `TspException` that names both policies, in the same "TSA - Error:" style as the denial message. If `Validate` does catch it first, the caller still gets an exception. Only the text differs, so the explicit check costs nothing.

That comparison is a plain string comparison, so the stored OID must be in the canonical dotted form the token will use. A value like "1.02.3" would go into the request and probably come back as "1.2.3", and it would then never match. For that reason the constructor validates the OID and rejects leading zeros rather than trying to normalise them. The helper `IsValidOid` requires at least two arcs, digits only, and no empty arcs such as a trailing dot. The first arc must be 0, 1 or 2. Under 0 or 1, the second arc must be below 40. A failure throws `ArgumentException` naming the `policyOid` parameter at construction time. Otherwise the mistake would only appear later as a generator exception in the middle of signing a document.

Null and the empty string both mean "no policy". I store them as null, so the two later checks need only test `strPolicy != null`. I do not trim whitespace. A value with spaces fails validation, which is better than silently accepting something the configuration did not literally say.

Here are two examples. Take a caller using the three-argument constructor with a 32-byte imprint. Both before and after the change, the request declares SHA-256, asks for the certificate, and has no policy. The token comes back exactly as before. Now take a caller that passes "1.2.3". The request now carries reqPolicy 1.2.3. If the TSA grants with policy 1.2.3, the token is returned. If it grants under 1.2.4, the caller gets "TSA - Error: el sello usa la política 1.2.4 y se pidió 1.2.3", unless `Validate` has already thrown on it. Passing "3.1" or "1.2." throws from the constructor before any network call.

Other edge cases: a TSA that does not support the requested policy will probably reject the request with a failure status. That already ends in the existing "sello de tiempo denegado" exception with the TSA's status string, so nothing new is needed there. The nonce, the imprint check and the digest inference are untouched. The comment on `Validate` stays accurate, because the new check only adds to it. The file header gets one sentence about the optional policy so its description of the flow remains complete.

A test should pin down four things. The three-argument constructor produces a request whose `ReqPolicy` is null. A valid OID ends up in the encoded request. A token with a different policy leads to a `TspException`. Malformed inputs such as "1", "1.", "3.1", "1.40", "1.02" and "a.b" throw `ArgumentException` from the constructor. Against the real test TSA, the existing signing test keeps passing unchanged.

The change stays within this class's job as an RFC 3161 client. It needs no new imports, since `TspException`, `TimeStampRequestGenerator` and `TimeStampToken` are already in scope and the validation uses only string and char operations.

@@ -2,7 +2,8 @@
  * Builds a BouncyCastle time-stamp request for the imprint, posts its DER encoding with optional
  * Basic credentials, and parses the reply. It checks the reply against the request before
  * returning the token. The digest algorithm named in the request is inferred from the imprint's
- * length, because only the bytes are passed in.
+ * length, because only the bytes are passed in. When a policy OID is given, the request asks
+ * the TSA for that policy and a token issued under any other policy is refused.
  */
 using System;
 using System.IO;
@@ -23,12 +24,27 @@
         private readonly string strUrl;
         private readonly string strUsr;
         private readonly string strPass;
+        private readonly string strPolicy;
 
         public TsaClientCamerFirma(string url, string user, string password)
+            : this(url, user, password, null)
         {
+        }
+
+        /// <summary>
+        /// Igual que el constructor anterior, pero pide a la TSA la política indicada (OID en
+        /// notación de puntos). Null o vacío deja la elección de la política a la TSA.
+        /// </summary>
+        public TsaClientCamerFirma(string url, string user, string password, string policyOid)
+        {
+            if (!string.IsNullOrEmpty(policyOid) && !IsValidOid(policyOid))
+            {
+                throw new ArgumentException("TSA - Error: OID de política no válido: " + policyOid, "policyOid");
+            }
             strUrl = url;
             strUsr = user;
             strPass = password;
+            strPolicy = string.IsNullOrEmpty(policyOid) ? null : policyOid;
         }
 
         public int GetTokenSizeEstimate()
@@ -42,6 +58,11 @@
             // This asks the TSA to embed its certificate, so the token's signature can be checked
             // from the token alone.
             objGen.SetCertReq(true);
+            if (strPolicy != null)
+            {
+                // Without a requested policy the TSA applies its default one.
+                objGen.SetReqPolicy(strPolicy);
+            }
             // The nonce is the current UTC tick count, and Validate later requires the reply to
             // carry the same nonce and imprint.
             TimeStampRequest objReq = objGen.Generate(GetDigestOid(imprint.Length), imprint, BigInteger.ValueOf(DateTime.UtcNow.Ticks));
@@ -74,6 +95,11 @@
             {
                 throw new TspException("TSA - Error: sello de tiempo denegado (" + objResp.Status + ") " + objResp.GetStatusString());
             }
+            // A requested policy must come back in the token, whatever Validate already checks.
+            if (strPolicy != null && strPolicy != objResp.TimeStampToken.TimeStampInfo.Policy)
+            {
+                throw new TspException("TSA - Error: el sello usa la política " + objResp.TimeStampToken.TimeStampInfo.Policy + " y se pidió " + strPolicy);
+            }
             return objResp.TimeStampToken.GetEncoded();
         }
 
@@ -95,5 +121,38 @@
                     return TspAlgorithms.Sha256;
             }
         }
+
+        /// <summary>
+        /// Comprueba que el OID está en notación de puntos canónica: al menos dos arcos, solo
+        /// dígitos sin ceros a la izquierda, primer arco 0, 1 o 2 y, bajo 0 o 1, segundo arco
+        /// menor que 40.
+        /// </summary>
+        private static bool IsValidOid(string strOid)
+        {
+            string[] arrArcs = strOid.Split('.');
+            if (arrArcs.Length < 2)
+            {
+                return false;
+            }
+            foreach (string strArc in arrArcs)
+            {
+                if (strArc.Length == 0 || (strArc.Length > 1 && strArc[0] == '0'))
+                {
+                    return false;
+                }
+                foreach (char c in strArc)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (arrArcs[0] != "0" && arrArcs[0] != "1" && arrArcs[0] != "2")
+            {
+                return false;
+            }
+            return arrArcs[0] == "2" || (arrArcs[1].Length <= 2 && int.Parse(arrArcs[1]) < 40);
+        }
     }
 }
